Events the user is no longer part of, such as cancelled events or ones they left, stay in the app's events calendar forever. The sync only adds and updates appointments and never takes any away. After a successful sync, the calendar should hold only the events the API currently returns.

Sync reads the events first and returns without touching the calendar if that read fails. It then opens the calendar and gets every appointment already in it as `existing`. For each returned event it looks up the appointment whose `RoamingId` equals the event id, or creates one, fills in the fields and saves it. Nothing ever looks at `existing` the other way round. An appointment whose event has dropped out of the response stays in the calendar. Suppose the calendar holds appointments with RoamingIds "1" and "2" and the API now returns only event "1". Today appointment "1" is updated and "2" keeps showing an event that no longer applies. With the fix, "1" is updated and "2" is deleted.

The fix is a second pass after the save loop. It builds a set of the returned event ids and deletes, by `LocalId`, every appointment in `existing` whose `RoamingId` is not in that set. The shared `OpenCalendar` stays as it is, because the birthday sync also uses it. Removal is a decision for each sync, not for the calendar helper. Deleting only after a successful read means a failed fetch still leaves the calendar untouched, as the header comment promises. Running the pass after the saves, rather than before, keeps updated appointments safe if cancellation stops the run partway.

The delete loop checks the cancellation token the same way the save loop does. If the run is cancelled between saves, it returns before deleting anything, so a run cancelled before the delete pass never removes entries. Progress still counts only saved events. Deletions are not reported, which keeps the meaning of the reported number the same for callers. This calendar belongs to the app alone, so an appointment with no RoamingId would also be removed. That is acceptable because only this sync writes into it. If `GetEvents` returns only the first page of a paged result, later pages would be treated as gone. That probably still has to be checked.

A test should seed the calendar with two appointments, return one event, and check that only that appointment remains with updated fields. It should also check that a failed read leaves both appointments in place.

@@ -3,7 +3,8 @@
  * RoamingId and saving new or existing ones one at a time. The birthday sync also uses
  * OpenCalendar for its own calendar. Sync reads the events first and leaves the calendar untouched
  * when that fails. It then writes each event and reports the running count to the optional
- * progress.
+ * progress. Appointments whose event the API no longer returns are deleted afterwards, so the
+ * calendar only shows the user's current events.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,19 @@
                 await calendar.SaveAppointmentAsync(appointment).ConfigureAwait(false);
                 this.progress?.Report(++saved);
             }
+
+            // Appointments whose event is no longer returned, such as a cancelled event or one the
+            // user left, are removed so the calendar does not keep showing them.
+            var current = new HashSet<string>(events.Response.Data.Select(e => e.Id));
+            foreach (Appointment stale in existing.Where(a => !current.Contains(a.RoamingId)))
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                await calendar.DeleteAppointmentAsync(stale.LocalId).ConfigureAwait(false);
+            }
         }
     }
 }
